When a jewel on the board carries a type outside the range the analyser knows about, the analyser fails with a bare index error that names neither the cell nor the type. Calling it before the component has initialised fails the same unhelpful way. Asking for the count of a negative type also throws, though other out-of-range types quietly give 0. These failures should be clear and consistent.

CalcTypes first clears each per-type list and counter, then walks every cell of gf.field. It uses jewel.type directly as an index into typeIters and _countTypes. A type at or above Algorithm.COUNT_TYPES, or a negative one, therefore dies with an IndexOutOfRangeException. That message says nothing about which cell or which value was wrong. A broken level file or a bad spawn rule is the likely source, and it only surfaces inside Analize as a generic crash. Nothing tells the designer where to look. The same blindness applies when CalcTypes runs before Awake. The lists in typeIters are created only in Awake, so the first Clear call throws a NullReferenceException with no hint about ordering.

GetCountByType is meant to be forgiving: its comment promises 0 for types beyond the array. But it checks only the upper bound, so GetCountByType(-1) still throws. That is an error-handling gap in a method whose whole contract is not to throw. For the inputs callers pass today the result is the same. Only the negative case changes, from an exception to 0, matching the documented intent. I want the comment to say negatives are covered too.

For CalcTypes I keep the failure a failure rather than silently skipping bad jewels. Skipping would let counts drift from the real board, and a difficulty calculation built on wrong counts is worse than a loud stop. Instead I validate the type before it is used as an index. The new exception is an InvalidOperationException whose message names the cell iterator, the offending type and the valid range. Because the earlier cells have already been tallied at that point, I clear the lists and counters again before throwing. That way GetCountByType and GetCountAllType never report a half-filled board. The missing-Awake case gets its own InvalidOperationException stating that the type lists are not created yet. This is checked at the top of the clearing loop, before any list is touched.

Suppose cell 7 holds a jewel whose type equals COUNT_TYPES. Today the result is an IndexOutOfRangeException from typeIters[jewel.type], and the tallies for cells 0 to 6 stay in place. With the change the message reads "jewel at cell 7 has type N, expected 0..N-1", where N is COUNT_TYPES, and every counter is back to 0. For GetCountByType(-2), today an IndexOutOfRangeException is thrown; afterwards it returns 0. GetCountByType(COUNT_TYPES) returns 0 in both cases.

A test should pin these down: a board with a valid type mix gives the same counts as before; an out-of-range type yields the described exception with cleared tallies; a negative type passed to GetCountByType returns 0. Callers in GameField go through Analize and tempCountCombo, and neither changes for well-formed boards. The debug output and the short analysis string are untouched.

@@ -61,8 +61,8 @@
 
 		public	int GetCountByType(int type)
 		{
-			// Types beyond the array length return 0 instead of throwing.
-			if(type < _countTypes.Length)
+			// Types outside the array bounds, negative ones included, return 0 instead of throwing.
+			if(type >= 0 && type < _countTypes.Length)
 			{
 				return _countTypes[type];
 			}
@@ -81,6 +81,10 @@
 		{
 			for(int i = 0; i < _countTypes.Length; i++)
 			{
+				if(typeIters[i] == null)
+				{
+					throw new System.InvalidOperationException("Match3Analize.CalcTypes: type lists are not created yet, Awake has not run on " + name);
+				}
 				// Both tallies are cleared first, so repeated calls don't accumulate.
 				typeIters[i].Clear();
 				_countTypes[i] = 0;
@@ -90,7 +94,17 @@
 				Jewel jewel = gf.GetJewel (i);
 				if(jewel == null)
 					continue;
-				// Jewel type indexes the arrays directly, so every type must be below COUNT_TYPES.
+				// Jewel type indexes the arrays directly, so a type outside 0..COUNT_TYPES-1 is
+				// reported with its cell; the partial tallies are cleared so no half-counted board remains.
+				if(jewel.type < 0 || jewel.type >= _countTypes.Length)
+				{
+					for(int j = 0; j < _countTypes.Length; j++)
+					{
+						typeIters[j].Clear();
+						_countTypes[j] = 0;
+					}
+					throw new System.InvalidOperationException(string.Format("Match3Analize.CalcTypes: jewel at cell {0} has type {1}, expected 0..{2}", i, jewel.type, _countTypes.Length - 1));
+				}
 				typeIters[jewel.type].Add (i);
 				_countTypes[jewel.type]++;
 			}
